The test helper that collects transport states can only answer "has this value ever been recorded?". Because it searches the whole history, a test cannot require a state to appear after a given action. The disconnect checks would pass on any earlier Disconnected. The helper's deadline also follows the wall clock, so a clock adjustment can stretch or cut a wait. The helper is shared by other reader tests but has no tests of its own. Tests should be able to wait for a value recorded after a chosen point, waits should last the requested time, and the helper's behaviour should be pinned down by tests.

The shared log keeps every value in a list under a lock. Add appends and pulses all waiters, and WaitFor loops until `items.Contains(v)` is true or its deadline passes. This is fine for the first question a network test asks, whether Connected ever came. It is less useful once a test drives the transport through an action and wants to see that action's result. After `transport.disconnect()`, the first network test calls `WaitFor(ConnectState.Disconnected)`. That call would return at once if any Disconnected had already been recorded earlier, so it does not really show that disconnect() led to Disconnected. The same gap would hit any future test that waits for a state to recur, such as a reconnect test. The helper has no notion of "from here on".

I add a way to wait from a point in the history. The helper gets a `Count` property, read under the lock, and a `WaitForAfter(T v, int start, int ms = 5000)` method that only accepts a match at index `start` or later. A test reads `Count` just before the action, then waits from that index. WaitFor keeps its signature and meaning and becomes the `start = 0` case of the same private loop. Other reader tests call `States.Add` and `States.WaitFor(state)` with one argument, so they keep compiling and behaving as now.

I considered an overload of WaitFor taking a start index. `WaitFor(v, 5000)` with the default-parameter rules of C# would still bind to the existing two-argument form, but a reader could easily misread a start index as a timeout or the other way round. A separate name avoids that ambiguity.

I also considered a "take and consume" design like BlockingCollection, where each wait removes what it saw. That would change what `Items` returns. The refused-login test relies on `Items` being the whole history to assert that Connected never appeared, so consuming values is wrong here. Indexing into a history that is never cleared keeps both uses working.

The deadline is the second weakness. WaitFor computes `end = DateTime.Now.AddMilliseconds(ms)` and compares against `DateTime.Now` again after each wakeup. DateTime.Now is local wall time, so a daylight-saving step or a clock sync during a test moves the deadline. The wait can then end far too early, or run on much longer than asked. I replace it with a Stopwatch started at entry. On each pass the loop computes `left = ms - watch.ElapsedMilliseconds`, returns false when `left <= 0`, and otherwise waits at most `left` milliseconds. The deadline is still fixed once, so repeated PulseAll wakeups do not extend the total wait, and the comment now says why a Stopwatch is used. This needs `System.Diagnostics`, which becomes a new using.

There is one small difference for a zero timeout with the value absent. The old loop always waited at least one millisecond because of `Math.Max(1, ...)`, and then returned false. The new loop returns false immediately. Nothing relies on that millisecond, and a value already present still returns true before any timeout check, exactly as before.

The search moves from Contains to `IndexOf(v, index)`. Both use the default equality comparer, so WaitFor finds the same values it found before. List.IndexOf throws if the index lies beyond Count. A caller might pass a stale or mistaken start, so I clamp the index into the range 0 to `items.Count`. IndexOf with index equal to Count simply returns -1, so a start past the end means "nothing yet" rather than an exception, and a later Add can still satisfy the wait only if it lands at or beyond the clamped index.

Here is a worked case. The history is [5], and `start = log.Count` is 1. `WaitFor(5, 0)` returns true under both the old and new code. `WaitForAfter(5, 1, 100)` searches `IndexOf(5, 1)`, gets -1, and returns false once about 100 ms have passed. After `Add(6)` and `Add(5)` the history is [5, 6, 5]. Now `IndexOf(5, 1)` is 2, so `WaitForAfter(5, 1, 0)` returns true without waiting. A call with start `Count + 3`, which is 6, clamps to 3, finds nothing and returns false at once.

The network tests use the new wait where an action has a state as its result. In the frame exchange test, the count is taken just before `transport.disconnect()` and the wait is `WaitForAfter(ConnectState.Disconnected, beforeDisconnect)`. This is strictly stronger than the old check: a Disconnected recorded before the call no longer satisfies it. If the transport reports the state synchronously inside disconnect(), it still lands at or after the saved index. The protocol test disconnects without checking anything. It gains the same wait, since the first test already establishes that disconnect() reports Disconnected. I leave the reconnect test alone. Whether the dropped link itself produces a Disconnected before disconnect() is called is not something these tests pin down, and requiring a second one there would assume transport behaviour I have not established.

The helper itself gets its own tests, since every network test leans on it. One test checks that a value recorded before the call is found even with a zero timeout. Another checks that a missing value makes the wait return false only after the whole timeout. I start an outer Stopwatch before the call. The wait returns false only when its own watch reaches 200 ms, and that watch starts later, so asserting the outer elapsed time is at least 200 needs no slack.

A third test has another thread add "a" and then "b" after a pause. The wait for "b" must wake, and Items must show both values in order. A fourth starts two waiters for different values and then adds them in the opposite order. The first Add wakes both waiters, but only one finds its value; the other must loop and wait again. This illustrates why Add uses PulseAll rather than Pulse: with Pulse, the wrong waiter could take the only wakeup.

A fifth test checks that Items is a snapshot. An array taken before a later Add must keep its old length, which the refused-login test depends on. The sixth test is the WaitForAfter case worked through above, including the clamped start past the end.

Comments that the change would make false are mended. The file header now says tests can also wait for a state reported after a given point, and that the log is tested as well. The StateLog summary mentions the new kind of wait. The loop comment no longer claims a search over the whole history unconditionally; it now says the search starts at the given index. No check in the file is dropped or loosened: every existing assertion stays, and the two disconnect waits only become stricter.

@@ -3,11 +3,14 @@
  * loopback helpers. Network tests use Connect to play the reader over a loopback socket: it
  * accepts the transport's connection, checks its LOGIN request and sends a chosen reply. Transport
  * states are gathered by StateLog into a BlockingCollectionLog, whose WaitFor tests use to block
- * until a state appears. The remaining tests call the queue, number conversion, version, response
- * and enum helpers directly and check their results.
+ * until a state appears, and whose WaitForAfter blocks until a state appears after a given point,
+ * such as the moment an action started. The remaining tests call the queue, number conversion,
+ * version, response and enum helpers directly and check their results; the last of them test
+ * BlockingCollectionLog itself, since every network test relies on it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,8 +37,8 @@
     public class CoreTests
     {
         /// <summary>
-        /// Records every state the transport reports, in order, so a test can wait for one state or
-        /// check that one never appeared.
+        /// Records every state the transport reports, in order, so a test can wait for one state,
+        /// wait for one reported after a given point, or check that one never appeared.
         /// </summary>
         class StateLog : ATransport.IConnectStateEventListener
         {
@@ -98,8 +101,10 @@
             Assert.Equal(4, transport.read(got, 0, 4, 3000));
             Assert.Equal("~Rv0", Encoding.ASCII.GetString(got));
 
+            int beforeDisconnect = log.States.Count;
             transport.disconnect();
-            Assert.True(log.States.WaitFor(ConnectState.Disconnected));
+            // Only a Disconnected reported after disconnect() was called counts, not an earlier one.
+            Assert.True(log.States.WaitForAfter(ConnectState.Disconnected, beforeDisconnect));
             peer.Close();
         }
 
@@ -138,7 +143,9 @@
                 Assert.Equal(expected, line);
             }
             protocol.stop();
+            int beforeDisconnect = log.States.Count;
             transport.disconnect();
+            Assert.True(log.States.WaitForAfter(ConnectState.Disconnected, beforeDisconnect));
             peer.Close();
         }
 
@@ -301,6 +308,82 @@
             Assert.Equal("RF Prisma", DeviceType.RFPrisma.toString());
             Assert.Equal(0x12, DeviceType.AT388.getCode());
         }
+
+        [Fact]
+        public void StateLogFindsAValueRecordedBeforeTheWait()
+        {
+            var log = new BlockingCollectionLog<int>();
+            log.Add(3);
+            // The value is already in the history, so even a zero timeout succeeds.
+            Assert.True(log.WaitFor(3, 0));
+            Assert.Equal(1, log.Count);
+        }
+
+        [Fact]
+        public void StateLogWaitGivesUpOnlyAfterTheWholeTimeout()
+        {
+            var log = new BlockingCollectionLog<int>();
+            log.Add(1);
+            // This watch starts before the wait's own one, so it has run at least as long when the
+            // wait gives up.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(log.WaitFor(2, 200));
+            Assert.True(watch.ElapsedMilliseconds >= 200, watch.ElapsedMilliseconds.ToString());
+        }
+
+        [Fact]
+        public void StateLogWaitWakesWhenAnotherThreadAdds()
+        {
+            var log = new BlockingCollectionLog<string>();
+            var adder = new Thread(() => { Thread.Sleep(100); log.Add("a"); log.Add("b"); });
+            adder.Start();
+            Assert.True(log.WaitFor("b"));
+            adder.Join();
+            Assert.Equal(new[] { "a", "b" }, log.Items);
+        }
+
+        [Fact]
+        public void StateLogWakesEveryWaiter()
+        {
+            var log = new BlockingCollectionLog<int>();
+            bool[] found = new bool[2];
+            Thread[] waiters = Enumerable.Range(0, 2).Select(i => new Thread(() => found[i] = log.WaitFor(i + 1))).ToArray();
+            foreach (Thread t in waiters) t.Start();
+            Thread.Sleep(100);
+            // The first Add wakes both waiters; the one whose value has not come yet waits again
+            // until the second Add.
+            log.Add(2);
+            log.Add(1);
+            foreach (Thread t in waiters) t.Join();
+            Assert.Equal(new[] { true, true }, found);
+        }
+
+        [Fact]
+        public void StateLogItemsIsASnapshot()
+        {
+            var log = new BlockingCollectionLog<int>();
+            log.Add(1);
+            int[] before = log.Items;
+            log.Add(2);
+            Assert.Equal(new[] { 1 }, before);
+            Assert.Equal(new[] { 1, 2 }, log.Items);
+        }
+
+        [Fact]
+        public void StateLogWaitForAfterIgnoresEarlierValues()
+        {
+            var log = new BlockingCollectionLog<int>();
+            log.Add(5);
+            int start = log.Count;
+            // WaitFor searches the whole history; WaitForAfter looks only from start onwards.
+            Assert.True(log.WaitFor(5, 0));
+            Assert.False(log.WaitForAfter(5, start, 100));
+            log.Add(6);
+            log.Add(5);
+            Assert.True(log.WaitForAfter(5, start, 0));
+            // A start past the end finds nothing rather than throwing.
+            Assert.False(log.WaitForAfter(5, log.Count + 3, 0));
+        }
     }
 
     // A small thread-safe record of values with a wait for one of them.
@@ -312,19 +395,36 @@
         /// </summary>
         public T[] Items { get { lock (items) return items.ToArray(); } }
         /// <summary>
+        /// The number of values recorded so far; a test takes it just before an action and passes
+        /// it to WaitForAfter to wait only for what follows.
+        /// </summary>
+        public int Count { get { lock (items) return items.Count; } }
+        /// <summary>
         /// PulseAll wakes every WaitFor caller, since each may be waiting for a different value.
         /// </summary>
         public void Add(T v) { lock (items) { items.Add(v); Monitor.PulseAll(items); } }
-        public bool WaitFor(T v, int ms = 5000)
-        {
-            // The deadline is fixed once, so repeated wakeups do not extend the total wait.
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+        // WaitFor searches the whole history, so a value added before it was called is found at once.
+        public bool WaitFor(T v, int ms = 5000) => WaitFrom(v, 0, ms);
+        /// <summary>
+        /// Waits for v at position start or later, so values recorded before start are ignored. A
+        /// start past the end finds nothing until enough values follow.
+        /// </summary>
+        public bool WaitForAfter(T v, int start, int ms = 5000) => WaitFrom(v, start, ms);
+
+        bool WaitFrom(T v, int start, int ms)
+        {
+            // The deadline is fixed once on a Stopwatch, which does not jump with the wall clock,
+            // so repeated wakeups do not extend the total wait and clock changes do not move it.
+            Stopwatch watch = Stopwatch.StartNew();
             lock (items)
             {
-                // Contains searches the whole history, so a value added before WaitFor was called
-                // is found at once.
-                while (!items.Contains(v))
-                    if (!Monitor.Wait(items, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds)) && DateTime.Now >= end) return false;
+                // The search starts at the given position, clamped into the list.
+                while (items.IndexOf(v, Math.Min(Math.Max(start, 0), items.Count)) < 0)
+                {
+                    long left = ms - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(items, (int)left);
+                }
                 return true;
             }
         }
